The seeded-path test only compares a seeded fish with a spawned pack member, and only once, after five seconds. Nothing checks that two fish given the same seed directly swim the same path wherever they start, or that they stay in step over time. Setting a seed also needs a separate call after the test helper builds the fish. Seeding should be a helper option, and a test should cover this.

Today the `Fish` helper builds a fish with a position, a scale, a still flag and a facing, but nothing about its random seed. The one test that cares about seeds, `SeededFishRepeatTheirPackPath`, calls `SetSeed` on the built fish afterwards. It then compares seed 7 against a pack member with `packId = 7` created by the spawner, and against seed 8. That proves the pack path and the seed path agree. It does not prove the simpler promise underneath: two fish seeded the same way behave the same no matter where they are placed. It also samples only the final state after `UnityHost.Run(5f)`, so two paths that diverge and later cross would still pass.

I want seeding to be a first-class option of the helper, so I give `Fish` an optional `int? seed = null` parameter. When it is set, the helper calls `ai.SetSeed` right after the `still` setting and before returning, which is the same point where the existing test calls it. Existing callers pass no seed, so they keep today's unseeded fish. I leave `SeededFishRepeatTheirPackPath` as it is. It still calls `SetSeed` itself and still checks the pack behaviour, which the new test does not replace.

The new test places three fish: seed 7 at `Far`, seed 7 at `Far + (200, 0, 0)`, and seed 8 at `Far + (0, 0, 200)`. I offset the second fish along x rather than z so the check does not depend on sharing a z row. All three face forward at scale 1, so only the seed can steer them apart. The world runs in two steps of 2.5 seconds. After each step the two seed-7 offsets from their starts must be within 0.3 of each other, the same tolerance the pack test uses, so the paths must agree midway as well as at the end. After the second step, which brings the total to 5 seconds as in the pack test, I also require the seed-7 fish to have moved more than 3 and to differ from the seed-8 fish by more than 2. Those are the same thresholds the existing test applies to seeds 7 and 8 over 5 seconds. Without them, two fish that never moved would pass trivially.

One edge is the 200-unit spacing. It keeps the fish well beyond the 3-unit range used in the grid and attack tests, so they should not react to each other and break the comparison. I reuse seeds 7 and 8 because they are the values already known to diverge within 5 seconds.

For example, under the present helper `Fish(Far)` leaves the seed unset. A caller wanting determinism has to write `Fish(Far).SetSeed(7)` in two steps, because `SetSeed`'s return is not the fish. With the new parameter, `Fish(Far, seed: 7)` returns the seeded fish in one expression, and `Fish(Far)` behaves exactly as before.

@@ -16,7 +16,7 @@
         new GameObject("Grid").AddComponent<WorldGrid>();
     }
 
-    static BaseFishAI Fish(Vector3 pos, float scale = 1f, bool still = false, Vector3? facing = null)
+    static BaseFishAI Fish(Vector3 pos, float scale = 1f, bool still = false, Vector3? facing = null, int? seed = null)
     {
         var go = new GameObject("Fish") { layer = 2 };
         go.transform.position = pos;
@@ -29,7 +29,29 @@
         agent.speedScale = 0;
         var ai = go.AddComponent<BaseFishAI>();
         if (still) ai.idle.moveSpeed = ai.idle.turnSpeed = 0f;
+        if (seed.HasValue) ai.SetSeed(seed.Value);
         return ai;
+    }
+
+    [Fact]
+    public void FishWithTheSameSeedSwimTheSamePath()
+    {
+        var starts = new[] { Far, Far + new Vector3(200, 0, 0), Far + new Vector3(0, 0, 200) };
+        BaseFishAI[] fish = null;
+        UnityHost.Build(() =>
+        {
+            World();
+            fish = new[] { Fish(starts[0], seed: 7), Fish(starts[1], seed: 7), Fish(starts[2], seed: 8) };
+        });
+        Vector3[] moves = null;
+        for (int step = 0; step < 2; step++)
+        {
+            UnityHost.Run(2.5f);
+            moves = fish.Select((f, i) => f.transform.position - starts[i]).ToArray();
+            Assert.True(Vector3.Distance(moves[0], moves[1]) < 0.3f, "step " + step + ": " + moves[0] + " vs " + moves[1]);
+        }
+        Assert.True(moves[0].magnitude > 3f);
+        Assert.True(Vector3.Distance(moves[0], moves[2]) > 2f);
     }
 
     [Fact]
